Measuring steps in the test sequence files get exactly one attempt. A reading taken while a supply or module output is still settling fails the step at once. The only workaround today is a long fixed wait before every measurement, which slows down every good unit.

A step that measures should be able to say, in the sequence file, how many more times it may be tried and how long to pause between tries. It should pass at the first good attempt. Invalid repeat rules must be rejected when the file is read, and an abort must not wait for all remaining tries.

Today a step's actions run once in `fuehre_aus`. The last `get_volt`, `get_strom` or `laufzeit` reading is parsed and compared with `min` and `max`, and the result decides the row colour. If `aktualisiere_laufzeitdaten` fails, the step returns "comm failed" immediately. Nothing gives a measuring step a second chance. In the step loop, a failed step either ends the run or, with `ignore_error`, leaves the run failed. So a reading that is only briefly out of range, or one flaky module refresh, fails the whole unit.

The sequence file is already a list of colon-separated actions checked against `aktion_argumente`. The natural place for a repeat rule is therefore another action in that list, written like the others. I use `wiederhole:anzahl:ms`, with two integer arguments. It needs no change to the semicolon layout, and it shows up in the bracketed action list under `erweiterte_ansicht` with no extra work. A file without it behaves exactly as before.

What should a repeat run? I could rerun only the measuring action, but then a `set_output` or `warte` in front of the reading would not be repeated. A step is described as its whole action list, so each attempt runs all actions again in file order. The directive itself is a no-op inside that list. For the usual steps this is harmless, because setting the same voltage or outputs twice leaves the same state. It also keeps the author in control: the pause before the reading is still whatever `warte` says.

To do this, I move the current body of `fuehre_aus` into a method that performs one attempt. `fuehre_aus` becomes a small driver. It reads the count and the pause from the `wiederhole` action, runs one attempt, and then runs up to `anzahl` further attempts while the result is bad. Before each further attempt it sleeps for `ms`. `ist` always comes from the last attempt, so the row and the single-step dialog in `hold_pruef` show the reading that was actually judged. I deliberately leave out any "attempt n" suffix in `ist`. The result column probably ends up in reports or other processing, and a changed text there would be a visible difference for every repeated step.

The attempt method needs an explicit `case "wiederhole"` that does nothing. Without it the switch would still skip the action, but a reader would wonder whether it was forgotten. The comment on the `laufzeit` branch also changes: a failed refresh now ends only the current attempt, and the step may be tried again. This matters because a flaky module connection is one of the cases where a repeat helps.

Validation belongs in `lies_ablauf`. The class promises that a bad file is reported before any hardware is switched. The existing chain already rejects a wrong number of parts as "unbekannte Aktion", and it requires `a[1]` to be an integer for everything except the three `set_` actions. So `wiederhole:x:100` is still reported as "keine Zahl in wiederhole:x:100" by that branch. After it, a new branch for `wiederhole` checks that `a[2]` is an integer and that both values are at least 0. A negative pause would make `Thread.Sleep` block forever or throw in the middle of a run, and a negative count has no meaning. A second `wiederhole` in the same line is rejected with "mehr als eine Wiederholung", because it is unclear which rule should apply.

One more case is a line with `wiederhole` but no measuring action. Such a step keeps "ok" and always passes, so the rule could never take effect. That almost certainly means a mistake in the file. To catch it, the parser tracks whether the line contains `get_volt`, `get_strom` or `laufzeit`. After the action loop it reports "Wiederholung ohne Messwert" if no earlier error was found. Since the error message uses the existing `Zeile` prefix, the author still gets the 1-based line number.

Aborting needs care. `abbruch` is checked only between steps, and the existing comment accepts that a running `warte` finishes first. A step with several repeats and long pauses could otherwise keep running for a long time after `set_abbruch`. So the retry loop checks `abbruch` before each sleep and again right after it, and stops trying once it is set. The step then counts as failed with its last reading. With `ignore_error` off, that failure ends the loop at once. With it on, the next iteration sees `abbruch` and adds the red abort row. Either way `pruef_ok` ends up false and the power-down still runs. I extend the comment at the abort check in `Pruefablauf_starten` to say that repeats stop on abort.

Everything else keeps working unchanged. `progressbar` is still updated once per step, so repeats do not move it. `einzelpruefung_add` is still called once per step, so `lst_ok_nio` and `lst_zusatz_titel` stay aligned with `lst_pruefung`. The colour, and therefore the "1" or "2" code, still comes from the final verdict. The preview path never calls `fuehre_aus`, so it just lists the step with the directive among its actions.

`Convert.ToInt32` on both arguments in the driver is safe, because `lies_ablauf` has already accepted them with `int.TryParse`. I update the validation comment that promises this, so it also covers the second argument of `wiederhole`. The class summary gets the new action and states that, with a repeat rule, the last attempt counts.

Take the line "Spannung;Ausgang;4,5;5,5;set_volt:24:24;set_output:1:0:0:0;warte:200;get_volt:1:20;wiederhole:2:500". Under the present code, `lies_ablauf` stops at the last field with "unbekannte Aktion wiederhole:2:500", and no test runs at all. Under the new code the line is accepted. Suppose the first reading parses to 4.3. It is below the minimum of 4.5, so after a 500 ms pause the supply is set again, 200 ms pass, and the meter is read again. If that reading parses to 4.8, the step passes and its row is green. If all three readings are out of range, the row is red and shows the third reading.

A second example is "Laufzeit;Zähler;;100;laufzeit:3;wiederhole:-1:100". It is rejected with "keine gültige Wiederholung in wiederhole:-1:100". The line "Pause;Warten;;;warte:100;wiederhole:1:0" is rejected with "Wiederholung ohne Messwert". A count of 0 is allowed and gives exactly one attempt, the same as a step without the rule.

A test should use a fake multimeter that returns a scripted sequence. It should check that the number of readings taken is one plus the number of repeats used, and that attempts stop at the first value inside the limits. With a reading that always fails, the last value should land in the result column. The test should also check that calling `set_abbruch` during a pause prevents any further read. For the parser, it should check the three new messages and the unchanged "keine Zahl" message for a non-integer count, and that each still carries the right line number.

@@ -33,8 +33,11 @@
     ///   get_volt:kanal:bereich            Messwert: Spannung am Multimeter
     ///   get_strom:kanal:bereich           Messwert: Strom am Multimeter
     ///   laufzeit:index                    Messwert: Laufzeitwert des Moduls
+    ///   wiederhole:anzahl:ms              höchstens einmal je Schritt und nur mit Messwert: ein
+    ///                                     schlechter Schritt führt seine Aktionen bis zu anzahl
+    ///                                     weitere Male aus, mit ms Pause vor jedem Versuch
     /// Ein Schritt mit Messwert ist gut, wenn der Wert in [min, max] liegt (leere Grenze: offen);
-    /// ein Schritt ohne Messwert ist gut ("ok").
+    /// ein Schritt ohne Messwert ist gut ("ok"). Mit wiederhole zählt der letzte Versuch.
     /// </summary>
     public class ablauf
     {
@@ -65,7 +68,7 @@
         private static readonly Dictionary<string, int> aktion_argumente = new Dictionary<string, int>
         {
             { "set_curr", 2 }, { "set_volt", 2 }, { "set_output", 4 }, { "warte", 1 },
-            { "get_volt", 2 }, { "get_strom", 2 }, { "laufzeit", 1 }
+            { "get_volt", 2 }, { "get_strom", 2 }, { "laufzeit", 1 }, { "wiederhole", 2 }
         };
 
         /// <summary>
@@ -146,7 +149,8 @@
             {
                 schritt s = schritte[i];
                 // The flag is checked only between steps, so a running step, including a warte
-                // pause, finishes first.
+                // pause, finishes first. A step with wiederhole makes no further attempt once the
+                // flag is set, so an abort never waits for all its repeats.
                 if (abbruch)
                 {
                     ListViewItem abgebrochen = new ListViewItem("Prüfung abgebrochen");
@@ -226,18 +230,36 @@
                 string[] feld = zeilen[i].Split(';');
                 // Fields 0 to 3 are group, text, min and max; every further field is one action.
                 string fehler = feld.Length < 4 ? "zu wenige Felder" : "";
+                bool wiederholt = false, misst = false;
                 for (int k = 4; k < feld.Length && fehler == ""; k++)
                 {
                     string[] a = feld[k].Split(':');
                     // The action name is a[0], so an action needs exactly one more part than its
                     // argument count: "set_output:1:0:1:0" splits into 5 parts for 4 arguments.
-                    // For every other action the first argument must be an integer, so the
-                    // Convert.ToInt32 calls in fuehre_aus can rely on it.
+                    // For every other action the first argument must be an integer, and for
+                    // wiederhole the second as well, so the Convert.ToInt32 calls in fuehre_aus
+                    // can rely on them.
                     if (!aktion_argumente.TryGetValue(a[0], out int anzahl) || a.Length != anzahl + 1)
                         fehler = "unbekannte Aktion " + feld[k];
                     else if (a[0] != "set_curr" && a[0] != "set_volt" && a[0] != "set_output" && !int.TryParse(a[1], out _))
                         fehler = "keine Zahl in " + feld[k];
-                }
+                    else if (a[0] == "wiederhole")
+                    {
+                        // a[1] is already known to be an integer here. Count and pause must both
+                        // be at least 0, and one repeat rule per step is enough.
+                        if (!int.TryParse(a[2], out int pause) || Convert.ToInt32(a[1]) < 0 || pause < 0)
+                            fehler = "keine gültige Wiederholung in " + feld[k];
+                        else if (wiederholt)
+                            fehler = "mehr als eine Wiederholung";
+                        wiederholt = true;
+                    }
+                    else if (a[0] == "get_volt" || a[0] == "get_strom" || a[0] == "laufzeit")
+                        misst = true;
+                }
+                // A step without a reading is always good, so a repeat rule there could never take
+                // effect and is taken for a mistake in the file.
+                if (fehler == "" && wiederholt && !misst)
+                    fehler = "Wiederholung ohne Messwert";
                 // Limits accept a decimal comma or point and are read culture-independently, so
                 // "4,5" and "4.5" both mean 4.5; an empty limit is allowed.
                 for (int k = 2; k < 4 && fehler == ""; k++)
@@ -255,8 +277,39 @@
             return schritte;
         }
 
-        /// <summary>Führt die Aktionen des Schritts aus; ist ist der letzte Messwert (oder "ok" ohne Messung).</summary>
+        /// <summary>
+        /// Führt die Aktionen des Schritts aus, mit wiederhole:anzahl:ms bis zu anzahl weitere Male,
+        /// solange der Schritt schlecht ist; ist ist der Messwert des letzten Versuchs.
+        /// </summary>
         private bool fuehre_aus(schritt s, out string ist)
+        {
+            // lies_ablauf allows at most one wiederhole per step, with two integers of at least 0,
+            // and only in a step that measures. Without it the step runs exactly once.
+            int wiederholungen = 0, pause = 0;
+            foreach (string aktion in s.aktionen)
+            {
+                string[] a = aktion.Split(':');
+                if (a[0] == "wiederhole")
+                {
+                    wiederholungen = Convert.ToInt32(a[1]);
+                    pause = Convert.ToInt32(a[2]);
+                }
+            }
+            bool ok = versuch(s, out ist);
+            // Every repeat runs all actions again in file order, so set_* and warte before the
+            // reading apply to each attempt. The attempts stop at the first good one, after the
+            // last allowed one, or once set_abbruch has been called.
+            for (int n = 0; n < wiederholungen && !ok && !abbruch; n++)
+            {
+                Thread.Sleep(pause);
+                if (abbruch) break;
+                ok = versuch(s, out ist);
+            }
+            return ok;
+        }
+
+        /// <summary>Ein Versuch: alle Aktionen einmal; ist ist der letzte Messwert (oder "ok" ohne Messung).</summary>
+        private bool versuch(schritt s, out string ist)
         {
             // Without a measuring action the step keeps "ok" and passes whatever its limits are.
             // Each get_volt, get_strom or laufzeit overwrites ist and the unit, so only the last
@@ -276,8 +329,9 @@
                     case "get_volt": ist = steuer_multimeter.get_volt(Convert.ToInt32(a[1]), a[2]); einheit = "V"; gemessen = true; break;
                     case "get_strom": ist = steuer_multimeter.get_strom(Convert.ToInt32(a[1]), a[2], false); einheit = "A"; gemessen = true; break;
                     case "laufzeit":
-                        // If the module data cannot be refreshed, the step fails at once with
-                        // "comm failed" and its remaining actions are skipped.
+                        // If the module data cannot be refreshed, the attempt fails at once with
+                        // "comm failed" and its remaining actions are skipped; a step with
+                        // wiederhole may then try again.
                         if (!cls_mvk.aktualisiere_laufzeitdaten())
                         {
                             ist = "comm failed";
@@ -286,6 +340,9 @@
                         ist = cls_mvk.getLaufzeitWert(Convert.ToInt32(a[1])).ToString();
                         einheit = "";
                         gemessen = true;
+                        break;
+                    case "wiederhole":
+                        // Only read by fuehre_aus before the first attempt; it does nothing here.
                         break;
                 }
             }
